Some Exchange request and result models let bad input or an unexplained failure through without a usable message. An update of advanced properties can fail with no text at all, which leaves the error response nothing to say. A booking policy accepts any processing mode and negative day or minute limits, and a request to remove a dynamic list rule accepts any name. We want a failed update always to carry a message, and these wrong values to be reported during model validation, naming the field, the rejected value and what is allowed. Valid requests must keep working.

I start from the result of an advanced properties update. UpdateUserAdvancedPropertiesResponseModel holds a flag, IsSuccessful, and a text, ReturnMesage, and the two are independent auto-properties. Nothing ties a failure to an explanation: an instance with IsSuccessful false and ReturnMesage null is perfectly legal, and it is also what a freshly constructed instance looks like. The resource mailbox controller checks the flag and otherwise builds a bad request from ReturnMesage, so a missing text ends up in the one place where a text is needed.

The booking policy has a similar gap on the way in. The comment on AutomateProcessing says it is AutoAccept, AutoUpdate or None, but the property is a plain string and nothing enforces the comment. BookingWindowInDays and MaximumDurationInMinutes are nullable integers with no lower bound. A misspelt mode or a negative window therefore binds cleanly, and any complaint has to come from further down, probably from Exchange itself and in wording that does not mention the field the client sent.

Removing a rule from a dynamic distribution list is the third case. RuleName carries Required, so a blank name is caught, but its documented meaning, the name of an ExchangeDynamicListRulesDto property, is not checked. The transaction does throw an ArgumentException saying that there is no such rule, which is correct but late, and it gives no hint of which names would have worked. The model knows enough to say that earlier and better.

For the failed update I make the fallback part of reading ReturnMesage rather than of setting it. A setter or constructor default would depend on the order in which the two properties are assigned: a message chosen before IsSuccessful becomes true would linger on a success. Computing it in the getter looks at both values at the moment of use. With IsSuccessful false and a null, empty or blank text, the getter returns "The advanced properties could not be updated and no reason was given."; every other combination returns the stored text untouched.

For the two request models I implement IValidatableObject. RegularExpression and Range attributes could reject the same booking values, and they would be shorter, but their fixed message templates do not include the value that was refused. The allowed rule names also come from another type, which an attribute argument cannot express as a joined list without repeating the names by hand. Both the interface and ValidationResult live in the DataAnnotations namespace that supplies Required, so the check sits beside the existing one and needs no new library, only the System.Linq import.

Take a booking policy with AutomateProcessing set to "Accept" and BookingWindowInDays set to -5. Under the present lines both values bind and the model raises no objection. With the new validation it yields two results: "AutomateProcessing cannot be 'Accept'. Use one of: AutoAccept, AutoUpdate, None." and "BookingWindowInDays cannot be negative, but was -5." Each result names its member, so the error is attached to the right field, and both come back together rather than one per attempt.

The edges of that check matter as much as the failures. The properties are nullable, so a null must stay legal; comparing a null integer with zero gives false, so no error follows. Zero is also accepted, because only values below zero are refused. I add no upper limit, since the model states none and a number I picked could turn away a working request. A blank AutomateProcessing is left alone as well, and the mode is compared without regard to case, so "autoaccept" still passes.

For a rule removal, consider RuleName "Company". Today it satisfies Required and travels on as a valid model. Now the model answers "There is no rule 'Company'. The rules are: " followed by the property names of ExchangeDynamicListRulesDto, CompanyList among them, so the caller sees at once what was meant. "CompanyList" itself passes exactly as before. A null or blank name yields nothing from the new method, which leaves Required as the only voice on that case and avoids two messages about one mistake.

I read the rule names from the type by reflection instead of writing them out again. The comment already defines a valid name as a property of that class, so a rule added there later is accepted and listed without anyone remembering this model. Reflection does not promise an order, so the listing should not be treated as ordered. Names are matched without regard to case here too; if the transaction turns out to be stricter, such a name simply meets the same exception it meets now.

None of the property names or types change, including the spelling ReturnMesage, because clients and other code rely on them. The visible differences are the fallback text, which also appears if the failed result is serialised, and the additional validation errors. One thing still has to be checked elsewhere: whether any code reads ReturnMesage on a failed result to test for null or to append to it, since it would now see the fallback sentence.

It also has to be confirmed that the actions taking these models look at the model state. That is probably so, given that Required is already in use, but the models cannot enforce it. Where an action does not look, the new results are ignored and behaviour stays as it is, so nothing gets worse there. I keep the exception in the transaction's hands in either case, as the last line of defence for callers that never bind a request.

Tests should pin down the result model first: failure with null, empty and blank text gives the fallback, failure with its own text keeps it, and success with null stays null, whichever property is assigned first. For the booking policy I want null, 0 and -1 on both numbers, the three modes in mixed case, and one unknown mode, checking member names as well as messages. For rule removal, a known name, an unknown name and a blank one suffice, asserting that CompanyList is mentioned rather than its position.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Shared;
 
     /// <summary>
@@ -68,7 +69,25 @@
     {
         public bool IsSuccessful { get; set; }
 
-        public string ReturnMesage { get; set; }
+        private string returnMesage;
+
+        /// <summary>
+        /// The message of the outcome. A failure without a reason says so, so that there is always a text to show for it.
+        /// </summary>
+        public string ReturnMesage
+        {
+            get
+            {
+                return !this.IsSuccessful && string.IsNullOrWhiteSpace(this.returnMesage)
+                    ? "The advanced properties could not be updated and no reason was given."
+                    : this.returnMesage;
+            }
+
+            set
+            {
+                this.returnMesage = value;
+            }
+        }
     }
 
     /// <summary>
@@ -94,10 +113,12 @@
     /// <summary>
     /// The booking policy of a resource mailbox (its calendar processing).
     /// </summary>
-    public class ResourceMailboxPropertiesDto
-    {
-        /// <summary>
-        /// AutoAccept, AutoUpdate or None.
+    public class ResourceMailboxPropertiesDto : IValidatableObject
+    {
+        private static readonly string[] AutomateProcessingValues = { "AutoAccept", "AutoUpdate", "None" };
+
+        /// <summary>
+        /// AutoAccept, AutoUpdate or None, in any casing.
         /// </summary>
         public string AutomateProcessing { get; set; }
 
@@ -105,8 +126,14 @@
 
         public bool? AllowRecurringMeetings { get; set; }
 
+        /// <summary>
+        /// The booking window in days; not negative.
+        /// </summary>
         public int? BookingWindowInDays { get; set; }
 
+        /// <summary>
+        /// The maximum duration in minutes; not negative.
+        /// </summary>
         public int? MaximumDurationInMinutes { get; set; }
 
         public bool? AllBookInPolicy { get; set; }
@@ -114,6 +141,34 @@
         public bool? AllRequestInPolicy { get; set; }
 
         public bool? AllRequestOutOfPolicy { get; set; }
+
+        /// <summary>
+        /// Reports each value that a booking policy cannot have; a value left out is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(this.AutomateProcessing)
+                && !AutomateProcessingValues.Contains(this.AutomateProcessing, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "AutomateProcessing cannot be '" + this.AutomateProcessing + "'. Use one of: " + string.Join(", ", AutomateProcessingValues) + ".",
+                    new[] { nameof(AutomateProcessing) });
+            }
+
+            if (this.BookingWindowInDays < 0)
+            {
+                yield return new ValidationResult(
+                    "BookingWindowInDays cannot be negative, but was " + this.BookingWindowInDays + ".",
+                    new[] { nameof(BookingWindowInDays) });
+            }
+
+            if (this.MaximumDurationInMinutes < 0)
+            {
+                yield return new ValidationResult(
+                    "MaximumDurationInMinutes cannot be negative, but was " + this.MaximumDurationInMinutes + ".",
+                    new[] { nameof(MaximumDurationInMinutes) });
+            }
+        }
     }
 
     /// <summary>
@@ -152,10 +207,24 @@
     /// <summary>
     /// The rule to remove: the name of an ExchangeDynamicListRulesDto property.
     /// </summary>
-    public class ExchangeDynamicListRuleRemoveDto
+    public class ExchangeDynamicListRuleRemoveDto : IValidatableObject
     {
         [Required]
         public string RuleName { get; set; }
+
+        /// <summary>
+        /// Reports a name that is no rule, with the names that are; a blank name is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ruleNames = typeof(ExchangeDynamicListRulesDto).GetProperties().Select(property => property.Name).ToList();
+            if (!string.IsNullOrWhiteSpace(this.RuleName) && !ruleNames.Contains(this.RuleName, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "There is no rule '" + this.RuleName + "'. The rules are: " + string.Join(", ", ruleNames) + ".",
+                    new[] { nameof(RuleName) });
+            }
+        }
     }
 
     /// <summary>
